Starting the coordinator allows a fixed wait of about seven seconds for it to publish its port, and callers cannot change that. On a slow machine this is too short. The wait also ends at once when an old port number is still stored, so a coordinator that is merely slow is reported as failed.

Let callers choose how many seconds a launched coordinator gets to answer, with seven as the default. Within that time an outdated port must not end the wait. Existing calls must keep compiling, though they may now take longer to fail.

After launching the process, the code polls the "port" value in the registry at most seven times, sleeping one second after each miss. The seven is written into the for loop, and neither overload of Initialize has a parameter that reaches it. A caller that knows it runs on a slow machine, or right after logon, has no way to allow more time, and one that would rather fail quickly has no way to allow less.

The second weakness is what the poll accepts. It leaves the loop as soon as the value is anything other than -1, so it tests that some port is stored, not that the launched process stored it. A number left by an earlier run satisfies the test on the first read. A longer limit on its own would not help in that case, because the wait would still finish before it had really begun.

Take a stored port of 8085 with nothing listening, and a coordinator that writes 8090 three seconds into the wait. At present the first probe fails, the process is launched, the first read gives 8085 and the loop breaks without sleeping. The remaining three probes all go to 8085, one straight after another. Unless those failures happen to be slow, all of that is over before 8090 is written, and even a slow failure does not help, since the key is never read again. The caller gets the exception.

With the new lines the first read still gives 8085 and the second probe still fails, but the time limit has not passed. The code sleeps a second, reads the key again and probes whatever it finds, without counting the failed probe. Once 8090 appears it is the port probed next, and if the coordinator answers there, 8090 is returned. If the coordinator settles on 8085 after all, the same repetition finds it there as soon as it listens.

Now take a key with no port at all and a process that needs twelve seconds to write 8091. Today the reads all give -1, the port becomes 8085 + 1, which is 8086, and three probes go to a guess. With a limit of 20 seconds the new code is still reading the key when 8091 turns up, and probes that. With the default of 7 it gives up on the key and guesses 8086 just as before, so the default does not cure this case; choosing a larger limit does.

The simplest alternative is to turn the seven into a parameter and stop there. That leaves the leftover port in place and makes the new option misleading: a caller asks for 20 seconds and gets none of them. Another is to delete the stored value before launching. I avoid that because the key is shared with the coordinator, and possibly with other readers, so wiping it could take a valid port away from something else. Reading more than once needs no change to what is stored.

I also consider probing inside the polling loop, which would need a second copy of the endpoint call or a helper for it. The outer loop already does exactly that job: probe, and on failure decide what to do next. So the catch gains a second branch for the period after a launch, and there remains a single place that talks to the endpoint. The price is that the attempt counter is stepped back for probes inside the limit, which deserves a comment since it is not obvious.

Stepping the counter back is safe from looping forever because it is tied to elapsed time. The branch is taken only while the Stopwatch shows less than the limit, and every pass sleeps a second. When the limit has passed, failed probes count again, the remaining three are used up as they are today, and the loop ends. The comment claiming at most four passes has to change, because it is no longer true once a launch has happened.

I measure time with a Stopwatch instead of counting sleeps. A failed probe on a dead port can itself take a noticeable time, and a count would let that time stretch the limit the caller chose. The limit is still not exact: a sleep or probe that begins just before it may finish just after, and the last counted probes follow it. For a startup allowance that is good enough, and the parameter description should not promise more.

The clock starts after WaitForInputIdle(7000), not before it. Today the seven polls also come after that call, so starting earlier would quietly shorten the default for a process that is slow to become idle. It does mean that a caller choosing 20 seconds may wait up to seven more in front of them. I state this in the parameter description instead of folding the two waits together.

Zero needs a defined meaning. With a limit of zero the key is read once, no sleep takes place, and the ordinary counted probes follow. A negative number behaves the same way, since elapsed time is never below it, so I see no reason to reject it. When the second read finds the value gone, the port already in use serves as the default, so a briefly missing value does not turn into a probe of -1.

For compatibility both existing signatures stay and pass seven seconds on to new overloads that take the limit last. The program calls the three-argument form with agency, employee code and application root, and that call still binds to the same method. A caller that passes false for bStart never starts the clock, so the new branch is never entered and its probes follow one another as before. What existing callers may notice is that a launch with an outdated port now succeeds more often, and that a launch which truly fails may take several seconds longer to say so.

The registry key is now opened once after the launch and read repeatedly through the same handle, which sees values written by another process. Opening it on every poll was tolerable for seven rounds, but a caller-chosen limit could leave a long trail of unclosed handles. Since it lives across passes of the outer loop, it is declared beside the counter and closed after the loop.

Tests should pin down the leftover port first: store a dead port, have a stand-in process publish a different one after a few seconds, and expect the new one back. A second case should publish later than seven seconds and pass with a larger limit. A third should check that zero causes no sleep, and a fourth that bStart set to false against a dead port still throws without waiting. These need a small listening executable, so they are probably integration tests.

@@ -3,7 +3,8 @@
  * port it uses. The short overload reads the stored port from a per-user registry key and hands
  * off to the long overload. The long overload probes a remoting notification endpoint on
  * localhost; if launching is allowed, its first failure starts the coordinator executable and
- * waits for the process to write its port into the same key. ConvertEmpcodeToDecimal gives the
+ * waits for the process to answer on the port it writes into the same key. Both overloads also
+ * come in a form that takes the number of seconds to wait. ConvertEmpcodeToDecimal gives the
  * digit form of the employee code used in every endpoint URI, and QuoteArgument builds the launch
  * command line.
  */
@@ -29,8 +30,26 @@
         /// </summary>
         const int m_iSTARTINGPORT = 8085;
 
+        /// <summary>
+        /// Seconds a launched coordinator gets to answer when the caller does not choose a limit.
+        /// </summary>
+        const int m_iSTARTUPSECONDS = 7;
+
                         /// <summary>	Initializes the WorkstationCoordinator	</summary>
         public static int Initialize(string strAgencyNo, string strEmpCode, String strPingAddr)
+        {
+            return Initialize(strAgencyNo, strEmpCode, strPingAddr, m_iSTARTUPSECONDS);
+        }
+
+        /// <summary>
+        /// Initializes the WorkstationCoordinator, with a chosen time limit for its startup
+        /// </summary>
+        /// <param name="iStartupSeconds">
+        /// Seconds a launched coordinator gets to publish its port and answer on it. The time
+        /// counts from the end of the wait for the new process to become idle, which can take up
+        /// to seven seconds itself. With zero or less the port is read once, without waiting.
+        /// </param>
+        public static int Initialize(string strAgencyNo, string strEmpCode, String strPingAddr, int iStartupSeconds)
         {
             RegistryKey oKey = null;
             // CreateSubKey opens the per-user key for this agency and employee, creating it if
@@ -38,16 +57,33 @@
             oKey = Registry.CurrentUser.CreateSubKey(string.Format(@"{0}\{1}\{2}\{3}",
                                                         @"Software\DRADEREX Services, Inc.", "DRADEREX 360", strAgencyNo , strEmpCode));
             int iPort = (int)oKey.GetValue("port", m_iSTARTINGPORT);
-            return Initialize(strAgencyNo, strEmpCode, iPort, true, strPingAddr);
+            return Initialize(strAgencyNo, strEmpCode, iPort, true, strPingAddr, iStartupSeconds);
         }
 
 
                         /// <summary>	Verify that this WorkstationCoordinator isn't a duplicate	</summary>
         public static int Initialize(string strAgencyNo, string strEmpCode, int iPort, bool bStart, String strPingAddr)
         {
-            // The test comes before the increment, so the loop body runs at most four times, with
-            // iTries from 1 to 4 inside it.
+            return Initialize(strAgencyNo, strEmpCode, iPort, bStart, strPingAddr, m_iSTARTUPSECONDS);
+        }
+
+        /// <summary>
+        /// Verify that this WorkstationCoordinator isn't a duplicate, with a chosen time limit for
+        /// the startup of a launched one
+        /// </summary>
+        /// <param name="iStartupSeconds">
+        /// Seconds a launched coordinator gets to publish its port and answer on it; it has no
+        /// effect when bStart is false.
+        /// </param>
+        public static int Initialize(string strAgencyNo, string strEmpCode, int iPort, bool bStart, String strPingAddr, int iStartupSeconds)
+        {
+            // The test comes before the increment, so at most four probes are counted, with
+            // iTries from 1 to 4 inside the loop. Probes that fail while a launched coordinator
+            // still has time left are not counted.
             int iTries = 0;
+            // Both are set by the launch and stay null without one.
+            Stopwatch oStartupTime = null;
+            RegistryKey oPortKey = null;
             bool bInitialized = false;
             bool bStartAttempted = bStart;
             string strscrambledEmpCode = ConvertEmpcodeToDecimal(strEmpCode);
@@ -71,8 +107,9 @@
                 }
                 catch
                 {
-                    // Once the single launch has been used, the catch does nothing and the loop
-                    // probes the same port again at once.
+                    // The first failure uses the single launch. Later ones wait and read the port
+                    // again until the startup limit has passed; after that, or when launching is
+                    // not allowed, the loop probes the same port again at once.
                     if (bStartAttempted)
                     {
                         bStartAttempted = false;
@@ -96,16 +133,18 @@
                             oProcess.WaitForInputIdle(7000);
 
                                         // wait for the WorkstationCoordinator to publish its port
-                        for (int iWait = 0; iWait < 7; iWait++)
+                        // The key stays open, as the port may have to be read again after later
+                        // probes.
+                        oStartupTime = Stopwatch.StartNew();
+                        oPortKey = Registry.CurrentUser.CreateSubKey(string.Format(@"{0}\{1}\{2}\{3}",
+                                                        @"Software\DRADEREX Services, Inc.", "DRADEREX 360", strAgencyNo, strEmpCode));
+                        // Polls the key one second apart until the limit has passed; the -1
+                        // default means no port has been written yet.
+                        iPort = (int)oPortKey.GetValue("port", -1);
+                        while (iPort == -1 && oStartupTime.Elapsed.TotalSeconds < iStartupSeconds)
                         {
-                            // Polls the key up to seven times, one second apart; the -1 default
-                            // means no port has been written yet.
-                            RegistryKey oPortKey = Registry.CurrentUser.CreateSubKey(string.Format(@"{0}\{1}\{2}\{3}",
-                                                        @"Software\DRADEREX Services, Inc.", "DRADEREX 360", strAgencyNo, strEmpCode));
+                            System.Threading.Thread.Sleep(1000);
                             iPort = (int)oPortKey.GetValue("port", -1);
-                            if (iPort != -1)
-                                break;
-                            System.Threading.Thread.Sleep(1000);
                         }
 
                         // If no port was published, one is guessed from the attempt count; on the
@@ -113,8 +152,20 @@
                         if (iPort == -1)
                             iPort = m_iSTARTINGPORT + iTries;
                     }
+                    else if (oStartupTime != null && oStartupTime.Elapsed.TotalSeconds < iStartupSeconds)
+                    {
+                        // The launched coordinator may still be starting, and the port just
+                        // probed may be left over from an earlier run. Read the key again and
+                        // do not count this probe.
+                        System.Threading.Thread.Sleep(1000);
+                        iPort = (int)oPortKey.GetValue("port", iPort);
+                        --iTries;
+                    }
                 }
             }//while
+
+            if (oPortKey != null)
+                oPortKey.Close();
 
             if (!bInitialized)
                 throw new Exception("Tried three times to start DRADEREX360 Workstation Coordinator and failed.");
